The end of Retrieves, where an empty result is reported or the first row is copied onto the entity, is hard to read. Each branch repeats the row-count test together with a case name, and the copy of the found row sits three levels deep behind two negated conditions. It is not obvious which case ends up where. I want the same outcomes stated directly: what each navigation case reports when nothing comes back, and what happens when a row is found. Nothing a caller sees may change.

Once Retrieves has run the query, the remaining work has only two parts. Either the list is empty and the entity is answered according to UDEF_CODE, or it holds rows and the first one is copied onto the entity. The code does not show that split. It is written as a chain of `if / else if` in which every condition repeats `objZNCOMDTMEntitys.Count == 0 && objEventArgs.UDEF_CODE == ...`, followed by `else if (!(Count == 0 && UDEF_CODE == "LOOKUP"))`, which wraps `if (!(Count == 0 && UDEF_CODE == "ACTIVETAB"))`, which wraps a plain `if (Count == 0)` with its own nested `if` for CANCEL. The copy of the found row is in the `else` of that innermost test, six tabs deep.

That shape has a cost. To check that a found row gets copied for LOOKUP, you have to work through two negations and notice that a nonzero count makes each negated conjunction true. To check what an empty CANCEL does, you have to follow the chain through three earlier returns and two negated guards. The double negation is the main problem. `!(Count == 0 && X)` means "rows were found, or the case is not X", and that reading is hard to get from the text.

Working through all the branches gives this table. With no rows, NEXT adds DataEOF, PREV adds DataBOF, FIRST and LAST add DataBlank, and each of them returns at once. LOOKUP and ACTIVETAB skip everything and reach the final `return _Entity` unchanged. CANCEL gets `DATA_STATUS_CODE = "Verified"` and nothing else. Every other code, the default search included, falls through the negated guards, does nothing in `if (Count == 0)` because it is not CANCEL, and also returns unchanged. With at least one row, none of the first three conditions can hold, both negated guards are true, and `Count == 0` is false. So every case, without exception, copies the first row, sets the audit fields and marks the entity Verified.

That table suggests the clearer form. I will test the count once. Inside the empty branch I will use a `switch` on `objEventArgs.UDEF_CODE`, with one case for NEXT, one for PREV, FIRST and LAST sharing a case, and CANCEL. The branch then returns the entity. There is no `default` label, because every other code leaves the entity alone. After that branch the found-row path runs straight at method level. It takes `objZNCOMDTMEntitys[0]`, turns on `ZZTrace.IXLELIN_DEBUG_LOG` as it does today, copies the seven data fields and the ten audit and security fields, sets Verified and returns.

Using a `switch` fits because the query conditions earlier in the same method already use a `switch (objEventArgs.UDEF_CODE)` with the same case labels. The two parts of the method then read the same way, and a reader can line up, for example, what NEXT filters on and what NEXT reports when nothing is left. I considered a flat `if / else if` chain inside the empty branch. It would still repeat the `UDEF_CODE ==` comparison for each name and needs an explicit `||` for FIRST and LAST, which stacked `case` labels handle without extra syntax.

I also considered keeping the outer structure and only turning the two negated guards into positive tests. That would still leave the copy buried, and the LOOKUP and ACTIVETAB checks would stay separate branches that do nothing. They exist only to keep those two cases out of a block that does nothing for them anyway when the list is empty. Once the empty case is isolated, they are not needed.

One point to confirm about the `switch` is a null UDEF_CODE. In C#, switching on a null string matches no `case` label. With no `default`, the empty branch then just returns the entity. The old chain did the same, because every `==` comparison against null was false and the code fell through to the unchanged return. The default search case in the query switch already depends on the same property of `switch` for an unknown or missing code, so this adds no new assumption.

A walk through two inputs. First, UDEF_CODE "CANCEL" and a query that returns no rows. In the old code the NEXT, PREV and FIRST/LAST tests are false. `!(true && false)` is true, `!(true && false)` is true again, `Count == 0` is true, and the CANCEL test sets Verified. The entity comes back with `DATA_STATUS_CODE` "Verified", no exceptions and no copied fields. In the new code the count test is true, the switch reaches `case "CANCEL"`, sets Verified, breaks and returns. The result is identical.

Second, UDEF_CODE "LOOKUP" with one matching row whose COMBO_CODE is "COLOR" and COMBO_VALUE is "RED". In the old code the first three conditions fail because the count is 1. `!(false && ...)` is true twice, `Count == 0` is false, and the `else` copies "COLOR", "RED", the names, ORDINAL and the audit fields, then sets Verified. In the new code the count test is false, so control passes the empty branch and reaches the same assignments in the same order, ending with Verified and the return. The result is the same entity.

The order of assignments on the found-row path stays exactly as it is. The data fields come first, then UZADD_DATE, UZADD_USER, UZCHG_DATE and UZCHG_USER through `_Convert.ToDateTimeString` where the current code uses it, then the six security codes, and Verified last. Only their indentation changes. The exception texts keep their exact arguments: "COMBO_CODE" as the field, and "DataEOF", "DataBOF" and "DataBlank" each as both code and message. Callers and tests compare those strings, so none of them can move.

The comment above the block needs a small correction. It currently says LOOKUP and ACTIVETAB return the entity unchanged. That is true, but the old code does the same for every other unlisted case too, and the new `switch` without a `default` makes that obvious. I will reword it so it says every other case returns the entity unchanged, naming LOOKUP and ACTIVETAB as examples. That keeps it accurate and matches the code that follows it. The comment about only the first row being used, and the one about audit dates being turned into strings, move out with their lines and keep their meaning.

Nothing else in the method depends on the nesting. The query conditions, `_DataPermission.AccessCondition`, the extra COMBO_CODE equality and the `RetrieveEntitys` call all stay above this block. The debug trace of the count stays too. The early return in the empty branch replaces the fall-through to a shared `return _Entity`, and the found-row path ends in its own return, so every path still returns the same entity object it was given.

A test should pin the table down case by case, since that is where a slip would show. The test suite already calls Retrieves through a helper that takes a UDEF code, so that helper can be used for this. With an empty table, NEXT should give one COMBO_CODE DataEOF error, PREV DataBOF, and FIRST and LAST DataBlank. CANCEL should give no errors with DATA_STATUS_CODE "Verified". LOOKUP, ACTIVETAB and an unknown code should give no errors and an untouched DATA_STATUS_CODE. With one row present, each of those codes should copy that row and come back Verified. A null UDEF_CODE with no rows should behave like the unknown code.

@@ -415,64 +415,54 @@
 			ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objZNCOMDTMEntitys.Count);
 
 			// An empty result is reported by case: DataEOF for NEXT, DataBOF for PREV and
-			// DataBlank for FIRST or LAST. LOOKUP and ACTIVETAB return the entity unchanged, and
-			// CANCEL is marked Verified with no data copied.
-			if (objZNCOMDTMEntitys.Count == 0 && objEventArgs.UDEF_CODE == "NEXT")
-			{
-				_Entity.Exceptions.Add(new LogisticException("COMBO_CODE", "DataEOF", "DataEOF"));
-				return _Entity;
-			}
-			else if (objZNCOMDTMEntitys.Count == 0 && objEventArgs.UDEF_CODE == "PREV")
-			{
-				_Entity.Exceptions.Add(new LogisticException("COMBO_CODE", "DataBOF", "DataBOF"));
-				return _Entity;
-			}
-			else if (objZNCOMDTMEntitys.Count == 0 && (objEventArgs.UDEF_CODE == "FIRST" || objEventArgs.UDEF_CODE == "LAST"))
-			{
-				_Entity.Exceptions.Add(new LogisticException("COMBO_CODE", "DataBlank", "DataBlank"));
-				return _Entity;
-			}
-			else if (!(objZNCOMDTMEntitys.Count == 0 && objEventArgs.UDEF_CODE == "LOOKUP"))
-			{
-				if (!(objZNCOMDTMEntitys.Count == 0 && objEventArgs.UDEF_CODE == "ACTIVETAB"))
+			// DataBlank for FIRST or LAST. CANCEL is marked Verified with no data copied, and every
+			// other case, LOOKUP and ACTIVETAB among them, returns the entity unchanged.
+			if (objZNCOMDTMEntitys.Count == 0)
+			{
+				switch (objEventArgs.UDEF_CODE)
 				{
-					if (objZNCOMDTMEntitys.Count == 0)
-					{
-						if (objEventArgs.UDEF_CODE == "CANCEL")
-						{
-							_Entity.DATA_STATUS_CODE = "Verified";
-						}
-					}
-					else
-					{
-						// Only the first row is used, so the ordering chosen in the switch decides
-						// which record comes back.
-						ZNCOMDTMEntity objEntity = objZNCOMDTMEntitys[0];
-						ZZTrace.IXLELIN_DEBUG_LOG = true;
-						_Entity.COMBO_CODE = objEntity.COMBO_CODE;
-						_Entity.COMBO_VALUE = objEntity.COMBO_VALUE;
-						_Entity.COMBO_NAME1 = objEntity.COMBO_NAME1;
-						_Entity.COMBO_NAME2 = objEntity.COMBO_NAME2;
-						_Entity.COMBO_NAME3 = objEntity.COMBO_NAME3;
-						_Entity.COMBO_NAME4 = objEntity.COMBO_NAME4;
-						_Entity.ORDINAL = objEntity.ORDINAL;
-
-						// Audit dates are turned into strings for the entity, and the audit users
-						// and security codes are copied as they are.
-						_Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
-						_Entity.UZADD_USER = objEntity.ZADD_USER;
-						_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
-						_Entity.UZCHG_USER = objEntity.ZCHG_USER;
-						_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
-						_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
-						_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
-						_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
-						_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
-						_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+					case "NEXT":
+						_Entity.Exceptions.Add(new LogisticException("COMBO_CODE", "DataEOF", "DataEOF"));
+						break;
+					case "PREV":
+						_Entity.Exceptions.Add(new LogisticException("COMBO_CODE", "DataBOF", "DataBOF"));
+						break;
+					case "FIRST":
+					case "LAST":
+						_Entity.Exceptions.Add(new LogisticException("COMBO_CODE", "DataBlank", "DataBlank"));
+						break;
+					case "CANCEL":
 						_Entity.DATA_STATUS_CODE = "Verified";
-					}
+						break;
 				}
-			}
+				return _Entity;
+			}
+
+			// Only the first row is used, so the ordering chosen in the switch decides which
+			// record comes back.
+			ZNCOMDTMEntity objEntity = objZNCOMDTMEntitys[0];
+			ZZTrace.IXLELIN_DEBUG_LOG = true;
+			_Entity.COMBO_CODE = objEntity.COMBO_CODE;
+			_Entity.COMBO_VALUE = objEntity.COMBO_VALUE;
+			_Entity.COMBO_NAME1 = objEntity.COMBO_NAME1;
+			_Entity.COMBO_NAME2 = objEntity.COMBO_NAME2;
+			_Entity.COMBO_NAME3 = objEntity.COMBO_NAME3;
+			_Entity.COMBO_NAME4 = objEntity.COMBO_NAME4;
+			_Entity.ORDINAL = objEntity.ORDINAL;
+
+			// Audit dates are turned into strings for the entity, and the audit users and
+			// security codes are copied as they are.
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
+			_Entity.UZADD_USER = objEntity.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
+			_Entity.UZCHG_USER = objEntity.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+			_Entity.DATA_STATUS_CODE = "Verified";
 			return _Entity;
 		}
 		#endregion
